Three inputs of the card closing details procedure are not honoured as given. proxy_auto is described with the values TRUE and FALSE, yet only lowercase true switches detection on, so TRUE is ignored and manual proxy settings win. outputagg has the opposite quirk: only uppercase TRUE fills the aggregate column. filter_maxrows returns one row too many, so 3 yields four statements and 0 yields one. Both flags should accept true in any letter case, and filter_maxrows should be a real maximum, with 0 giving no rows. Other values should behave as they do now.

I start from what the procedure promises about proxy_auto. Its description offers TRUE and FALSE, with FALSE as the default, and says that detection takes precedence over the other proxy settings. Execute, however, compares the value with the lowercase literal true through an ordinary Equals, which is case-sensitive. A caller who copies the described value TRUE therefore gets no detection at all, and nothing tells them so.

The same comparison is made twice, and the second use makes the fault worse. The manual proxy block is guarded by the proxy_server check together with another exact test for lowercase true. With proxy_auto set to TRUE and a proxy_server that does not pass the UL check, the first test fails, so the two detection settings are not sent. The second test fails as well, so ProxyServer and ProxyPort are sent instead. That is the reverse of the precedence the description states.

outputagg has the mirror image of this problem. The aggregate column is filled only when the value equals uppercase TRUE exactly; anything else writes an empty string. A caller who has learned that proxy_auto wants lowercase and writes outputagg the same way gets an empty aggregate on every row. No single spelling works for both flags today, which convinces me that the cause is the exact comparison and not a deliberate convention.

The third input is filter_maxrows. The row loop counts from 0, and a row is kept unless it is greater than the parsed value. Since row 0 is already the first row, a limit of N admits rows 0 through N, which is N plus one rows. The comment above the condition even spells it out, saying that 3 lets rows 0 through 3 through. For an input whose name promises a maximum, that is an off-by-one error and not a matter of taste.

I treat these together because they are one kind of defect: an input is supplied in a sensible form and Execute acts on something slightly different. For the flags I want a single small helper that takes the context and the input name and compares the value with true, ignoring case. Changing the literal from true to TRUE in the proxy tests would be shorter, but it would break every caller who has found that lowercase works. Ignoring case keeps those callers going and also accepts the described spelling.

I use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the machine, which matters for a word containing letters that some cultures case differently in other contexts. The file has TextUtil.v for matching option words elsewhere, but I would have to check its exact rules before leaning on it for a flag, whereas the framework method states its behaviour in the call. The static form also copes with a null value by returning false, where calling Equals on the value itself would throw.

The result for proxy_auto should be read once into a local and used by both conditions. Detection and manual configuration are meant to exclude each other, and with two separate comparisons that holds only as long as both are written alike. With one boolean, the manual block cannot run when detection is on. The setting strings themselves, RaiseProxyReadErrors=false and ProxyAutoDetect=true, stay exactly as they are, because the component that receives them is not what is wrong here.

Taking proxy_auto as TRUE together with a proxy_server that gets past the UL check, the present code skips detection and sends the server and port. Under the new code the local is true, the two detection settings are sent, and the manual block is skipped. With proxy_auto as true, both versions choose detection. With FALSE, both versions choose the manual block. Only spellings of true other than plain lowercase change their outcome for this input.

For filter_maxrows I keep the first half of the condition, so a value that passes the UL check still means every row is kept. Only the bound changes: a row is now kept while it is strictly below the parsed value. Subtracting one from the parsed value would give the same rows, but it hides the zero-based counting instead of stating it. I put the test in its own helper so that the input is read in one place and the reason for the strict bound sits beside it, which also lets the loop condition read as a plain question.

With five statements and filter_maxrows set to 3, the present condition keeps rows 0, 1, 2 and 3, which makes four. The new one keeps 0, 1 and 2. With a limit of 5, the loop itself already stops after row 4, so both versions write all five. The extra row appears only when the limit is smaller than the number of statements, which makes the mistake easy to overlook with a generous limit.

Zero deserves a deliberate decision. Today 0 lets row 0 through, so the caller gets one statement. After the change 0 is not below 0, so no rows come out. I considered treating zero as no limit, but nothing beside the condition suggests that meaning, and the UL check already provides a way to keep everything. A negative value keeps nothing before and after. For text that is not a number the outcome rests on what StringUtil.UU yields; whatever number that is, the same strict bound applies to it, and I would check that case before release.

I deliberately leave the flags narrow. Only the word true, in any casing, counts; yes, 1 or a value padded with spaces remains false, as it is now. Widening the accepted words would be a new feature with its own documentation. The described text returned to callers also stays untouched, because TRUE is already advertised for proxy_auto and simply starts to work. I also leave the choice of sorted position inside the loop alone, since which statements come first is a separate matter from how many are written.

Several comments would become false and have to move with the code. The note above the proxy descriptions speaks of proxy_auto being exactly true, the ones in Execute explain the lowercase match and the rows 0 through 3 example, and the one above the aggregate says exactly TRUE. The summary at the top of the file should also mention the row limit and the case rule, since both are part of what a reader needs to know about the procedure. The class keeps its parameterless construction, so OfxOperation goes on creating it as it does now.

Tests should pin the boundaries and not only the ordinary cases. With several statements loaded through ofxreadfile, limits of 0, 1, one below the count, the count itself and one above it should give exactly the smaller of limit and count. outputagg as TRUE, true and True should each fill the aggregate, while FALSE leaves it empty on every written row. For the proxy, each casing of true combined with a server should send the detection settings and no ProxyServer, and FALSE with the same server should send ProxyServer and no detection.

@@ -5,7 +5,8 @@
  * connector to a new OfxRequest as its host. It then either configures that request from the
  * context's inputs and sends it through k, or loads the content named by ofxreadfile. Finally it
  * orders the statements by the value also output as dateopen and writes each kept statement's
- * fields to the context.
+ * fields to the context. filter_maxrows is the largest number of statements written, and the
+ * proxy_auto and outputagg flags are on for the word true in any letter case.
  */
 using System;
 
@@ -51,7 +52,8 @@
 		builder.Wh("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 
 		// Execute applies proxy_server and the settings after it only when proxy_server passes its
-		// check and proxy_auto is not exactly true.
+		// check and proxy_auto is off. Any letter case of true turns proxy_auto on, so the TRUE
+		// described here works as well as true.
 		builder.Wh("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />"
 			+ "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />"
 			+ "<input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' />"
@@ -147,16 +149,17 @@
 					request.iu(timeout);
 				}
 
-				// Because of the double negation, this runs only when proxy_auto equals the exact
-				// lowercase string true; TRUE does not match.
-				if (!(!context.JK("proxy_auto").Equals("true")))
+				// The flag is read once, so that detection and the manual settings below can never
+				// both be applied. TRUE and true both turn it on.
+				bool proxyAuto = IsInputTrue(context, "proxy_auto");
+				if (proxyAuto)
 				{
 					request.Hw("RaiseProxyReadErrors=false");
 					request.Hw("ProxyAutoDetect=true");
 				}
-				// Manual proxy settings apply only when proxy_auto is not exactly true, so
-				// automatic detection wins over an explicit server.
-				if (!(StringUtil.UL(context.JK("proxy_server")) || context.JK("proxy_auto").Equals("true")))
+				// Manual proxy settings apply only when proxy_auto is off, so automatic detection
+				// wins over an explicit server.
+				if (!(proxyAuto || StringUtil.UL(context.JK("proxy_server"))))
 				{
 					request.Hw("ProxyServer=" + context.JK("proxy_server"));
 					request.Hw("ProxyPort=" + context.JK("proxy_port"));
@@ -353,10 +356,9 @@
             int index = 0;
             for (int row = 0; row < request.w(); row++)
 			{
-				// When filter_maxrows passes the UL check, every row is kept. Otherwise a row is
-				// kept while it is not above the parsed value; for example, 3 lets rows 0 through
-				// 3 through, and later rows are skipped.
-				if (StringUtil.UL(context.JK("filter_maxrows")) || !(row > StringUtil.UU(context.JK("filter_maxrows"))))
+				// Rows beyond the filter_maxrows limit are skipped; for example, 3 keeps rows 0, 1
+				// and 2, and 0 keeps none.
+				if (IsWithinMaxRows(context, row))
 				{
 					// When the value read here equals ASC, positions are taken from the end of the
 					// sorted list. With 5 statements, row 0 then maps to sorted position 4, and
@@ -370,9 +372,9 @@
 						index = ((TransactionSortKey)sortKeys.B(row)).GetOrdinal();
 					}
 
-					// aggregate gets T only when outputagg is exactly TRUE; otherwise it is set to
-					// an empty string, so it is still written for every kept row.
-					if (!(!context.JK("outputagg").Equals("TRUE")))
+					// aggregate gets T only when outputagg is true in any letter case; otherwise it
+					// is set to an empty string, so it is still written for every kept row.
+					if (IsInputTrue(context, "outputagg"))
 					{
 						context.hi("aggregate", request.T(index));
 					}
@@ -405,6 +407,34 @@
 			throw (new ProcedureException(e.Message));
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a TRUE/FALSE input is switched on
+	/// </summary>
+	private static bool IsInputTrue(ProcedureContext context, string inputName)
+	{
+		// Only the word true counts, in any letter case. Every other value, such as FALSE, yes or
+		// 1, leaves the input off.
+		return string.Equals(context.JK(inputName), "true", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Tells whether the zero-based row may still be written under filter_maxrows
+	/// </summary>
+	private static bool IsWithinMaxRows(ProcedureContext context, int row)
+	{
+		string maxRows = context.JK("filter_maxrows");
+
+		// When filter_maxrows passes the UL check there is no limit, and every row is kept.
+		if (StringUtil.UL(maxRows))
+		{
+			return true;
+		}
+
+		// Rows are counted from 0, so the bound is strict: a limit of N keeps rows 0 through
+		// N - 1, which makes N rows.
+		return row < StringUtil.UU(maxRows);
+	}
 }
 
 }
